Converting a service declaration into a BPMN diagram handles broken compensation events badly. If an event has no counterpart in the XLANGS document, the conversion dies on a null reference that says nothing about the event. If the Invokee leads to no activity, nothing is said at all and the missing link goes unnoticed.

The first case should fail with an InvalidOperationException naming the event and the service declaration. The second should still convert as today, but leave a trace warning giving the event, the Invokee and the reason. Conversions whose references resolve must behave as before.

The weak spot is the step that links compensation events to their target activities. It takes each event's external id, asks the document for the XLANGS element with that oid, reads the Invokee property, and looks for the activity made from the matching scope. Every link in that chain can break, and at present none of the breaks tells anyone what went wrong.

The first break is the lookup. The result of GetElementByOid goes straight into thrownEvent.HasProperty without a check. The lookup probably returns null for an unknown oid, as such methods usually do, though that still has to be checked. If so, the user gets a NullReferenceException whose text mentions neither the event nor the service declaration, and finding the faulty shape in a large orchestration means stepping through with a debugger.

The second break is silent. The loop over scopes calls SetActivity only when the element found by the scope's oid is a BPMNActivity. If no transaction bears the Invokee's name under a Scope, or the scope did not become an activity, the loop simply ends. The comment there even says that a target which is not an activity is ignored. The diagram then looks complete although a reference from the source was dropped.

These two cases deserve different treatment. An event without a counterpart means the two models disagree about what exists, and the conversion already cannot get past it. I keep it as a failure but make it an InvalidOperationException with a useful text. Skipping the event instead would turn a hard failure into a diagram that quietly lacks information, which is the opposite of what is wanted.

An unresolved Invokee, on the other hand, converts today, and I want that to stay so. It may well come from a legitimate document: as far as I know the nodes searched are only the long-running transactions, so a reference to some other kind of transaction would find nothing, and this has to be confirmed against the query that fills scopes. Throwing there could reject files that people import without trouble. A warning through Trace keeps the result and still leaves a record. ModuleUpdater calls ConvertInto with just the diagram and the marker flag, so a trace message also spares that caller any new argument.

To know whether a warning is due, I need to remember what the loop did. A flag, targetSet, becomes true in both branches that call SetActivity. A second variable, unconvertedScope, keeps the scope whose oid led to no activity. Since the existing casts cater for an intermediate event and an end event, and the events reaching this point are probably only of those kinds, the final else is entered exactly when the target is missing or is not an activity.

I hold on to the scope element rather than just its oid string. If the oid were itself missing, a null string would be indistinguishable from never having found the transaction, and the warning would give the wrong reason. With the element, null means only one thing: no matching transaction under a Scope was met.

The loop does not stop at a match, and I leave that alone. With two transactions of the same name, one leading to an activity and one not, the target is set and no warning appears, because the reference did resolve. The check therefore sits after the loop and not inside it, otherwise such a document would produce a misleading message. An empty Invokee never enters this block, so it stays silent as well, which fits the comment that such an event is left unchanged.

Take an end event with external id e1 in a declaration named Orders, where the document has no element e1. Under the present lines, assuming the lookup gives null, the call to HasProperty raises a NullReferenceException. Under the new lines the exception reads: The compensation end event 'e1' of the service declaration 'Orders' has no counterpart in the XLANGS document, so its target activity cannot be determined.

Now let e1 exist with the Invokee TxB, and let no transaction of that name be found. Today the loop runs through, SetActivity is not called and nothing is written. Afterwards SetActivity is still not called, but a warning says that the event names the transaction 'TxB' in its Invokee property, but no long-running transaction with that name belongs to a Scope. If TxB sits in a Scope with oid s7 that has no activity, the reason becomes that the Scope 's7' of that transaction has no activity in the diagram. I avoid claiming that the event has no target, because an end event might have received one earlier.

Both messages start with the same description of the event, so I build it in one small method that states the kind, the external id and the declaration's name. The warning is passed to Trace.TraceWarning as one finished string, not as a format with arguments, so a curly brace in a transaction name cannot upset the formatting. Trace calls only take effect in builds that define TRACE, which is the usual default but should be confirmed for the project. The file needs System.Diagnostics for this, and the public documentation of ConvertInto should mention the exception.

Tests should pin four things with a trace listener attached. An event whose id is unknown to the document raises InvalidOperationException, and the message contains the id and the declaration's name. An Invokee without a matching transaction completes and yields one warning with that name. A matching scope without an activity completes and yields a warning with the scope's oid. Finally, a reference that resolves sets the activity and writes no warning, for an intermediate event and for an end event, since each has its own branch that must set the flag.

@@ -7,6 +7,7 @@
  * scans the BPMN elements the body conversion created.
  */
 using System;
+using System.Diagnostics;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.Swimlane;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
@@ -52,6 +53,8 @@
         /// </summary>
         /// <param name="bpmnDiagram">The BPMN diagram</param>
         /// <param name="xorMarkerVisible">True if the XOR Marker is visible, false otherwise</param>
+        /// <exception cref="InvalidOperationException">A compensation event of the diagram has no
+        /// counterpart in the XLANGS document</exception>
         public void ConvertInto(BPMNDiagram bpmnDiagram, bool xorMarkerVisible)
         {
             // Update pool's name, ID and process's name, ID
@@ -85,7 +88,9 @@
         /// <summary>
         /// Sets the target activity of compensation events. The event's XLANGS counterpart names a
         /// transaction in its Invokee property. The transaction's enclosing Scope oid is then used
-        /// to find the BPMN activity.
+        /// to find the BPMN activity. An event without an XLANGS counterpart raises an error, because
+        /// its target cannot be determined. An Invokee that leads to no activity leaves the event as
+        /// it is and is reported as a trace warning.
         /// </summary>
         private void UpdateCompensationActivities(BPMNDiagram bpmnDiagram)
         {
@@ -107,6 +112,14 @@
                     // two models.
                     XLANGSElement thrownEvent = this.XlangsDocument.GetElementByOid(bpmnElement.GetExternalId());
 
+                    // Without a counterpart there is no Invokee to read. The message names the event,
+                    // so that the faulty element can be found.
+                    if (thrownEvent == null)
+                    {
+                        throw new InvalidOperationException(this.DescribeCompensationEvent(bpmnElement) +
+                            " has no counterpart in the XLANGS document, so its target activity cannot be determined.");
+                    }
+
                     if (thrownEvent.HasProperty("Invokee"))
                     {
                         string invokeeRef = thrownEvent.GetProperty("Invokee").ValueAttr;
@@ -114,6 +127,10 @@
                         // left unchanged.
                         if (invokeeRef != null && invokeeRef != string.Empty)
                         {
+                            // Both are read after the loop, to report a reference that set no target.
+                            bool targetSet = false;
+                            XLANGSElement unconvertedScope = null;
+
                             foreach (XmlNode node in scopes)
                             {
                                 // A transaction matches only if its name equals the Invokee value
@@ -129,22 +146,68 @@
                                     // oid, then that activity.
                                     BPMNElement bpmnTargetElement = bpmnDiagram.ElementModel.GetElementById(
                                             ((XLANGSElement)node.ParentNode).OidAttr);
-                                    // A target that is not an activity is ignored. The cast
-                                    // depends on which event kind matched.
+                                    // A target that is not an activity is not set, but its scope is
+                                    // remembered for the warning. The cast depends on which event
+                                    // kind matched.
                                     if (bpmnTargetElement is BPMNActivity && bpmnElement is BPMNIntermediateEvent)
                                     {
                                         ((BPMNIntermediateEvent)bpmnElement).SetActivity((BPMNActivity)bpmnTargetElement);
+                                        targetSet = true;
                                     }
                                     else if (bpmnTargetElement is BPMNActivity && bpmnElement is BPMNEndEvent)
                                     {
                                         ((BPMNEndEvent)bpmnElement).SetActivity((BPMNActivity)bpmnTargetElement);
+                                        targetSet = true;
+                                    }
+                                    else
+                                    {
+                                        unconvertedScope = (XLANGSElement)node.ParentNode;
                                     }
                                 }
+                            }
+
+                            if (targetSet == false)
+                            {
+                                this.ReportUnresolvedInvokee(bpmnElement, invokeeRef, unconvertedScope);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a compensation event for an error or warning message
+        /// </summary>
+        /// <param name="bpmnElement">The compensation event</param>
+        /// <returns>The event's kind and external id and the name of this declaration</returns>
+        private string DescribeCompensationEvent(BPMNElement bpmnElement)
+        {
+            string eventKind = (bpmnElement is BPMNEndEvent) ? "end" : "intermediate";
+
+            return string.Format("The compensation {0} event '{1}' of the service declaration '{2}'",
+                eventKind, bpmnElement.GetExternalId(), this.XlangsElement.NameProperty);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an Invokee that led to no target activity
+        /// </summary>
+        /// <param name="bpmnElement">The compensation event</param>
+        /// <param name="invokeeRef">The transaction name in the Invokee property</param>
+        /// <param name="unconvertedScope">The transaction's scope if it has no activity, or null if
+        /// no matching transaction was found</param>
+        private void ReportUnresolvedInvokee(BPMNElement bpmnElement, string invokeeRef,
+            XLANGSElement unconvertedScope)
+        {
+            string reason = "no long-running transaction with that name belongs to a Scope";
+            if (unconvertedScope != null)
+            {
+                reason = string.Format("the Scope '{0}' of that transaction has no activity in the diagram",
+                    unconvertedScope.OidAttr);
+            }
+
+            Trace.TraceWarning(this.DescribeCompensationEvent(bpmnElement) + " names the transaction '" +
+                invokeeRef + "' in its Invokee property, but " + reason + ".");
+        }
     }
 }
